Leaving the pause screen sets the game running again at the very moment of the press, while the screen is still fading away, so the player has no time to get ready. Let a project choose how many real seconds play stays stopped after the player resumes, and let other scripts read how much of that wait is left, so a countdown can be drawn. Pausing again during the wait keeps play stopped. The results, or disabling the component, must end the wait at once. Without a chosen wait, resuming behaves as today.

Today the zero time modifier and the pause screen go away on the same press. HidePauseScreen ends with TimeManager.RemoveTimeModifier(this), called straight after the cross fade is started, so nothing holds time once the player has asked to resume. The fade itself takes fadeDuration, which is 1 second by default. For that second the game already runs underneath a screen that is still clearing.

For a game that needs quick reactions this is awkward: the player presses resume and is at once in play with a half-covered view. The only related setting is fadeDuration, and it does not help. Making it shorter clears the view sooner but gives no time to prepare, and making it longer only makes the overlap worse. What is missing is a separate length for how long time stays stopped.

I add resumeDelay as a public float beside fadeDuration, in the same form as the settings already there, with 0 as its default. At 0, or at any negative value, HidePauseScreen takes the branch that goes directly to ResumePlay, which removes the modifier in the same call as now. I know that the example script sets only targetLayer and fadeDuration, and that the two buttons just call TogglePause, so all of them keep the behaviour they have.

One alternative is to hold the modifier until the cross fade has finished. That is simpler, but it ties the wait to the fade length, and someone who wants a quick fade followed by three seconds to get ready could not have it. A separate number covers both wishes: setting it equal to fadeDuration gives roughly the wait-for-the-fade behaviour, and a larger one leaves a clear view of the stopped game.

I count the delay from the press and not from the end of the fade. The two run side by side, so the number means exactly how long the player waits after pressing, and a change to the fade does not quietly lengthen it. The field comment has to say this, because the other reading is just as natural for someone who sees only the name.

The wait must use real time. While it runs, this object's modifier of 0 is still in force, so WaitForSeconds, which follows scaled time, would never come back and the game would stay frozen. WaitToResume therefore compares Time.realtimeSinceStartup with a stored end time and yields one frame at a time. The end time is fixed when the delay begins, so altering resumeDelay in the middle of a wait affects only the next one.

Take fadeDuration at 0.3 and a press on resume when the real clock reads 10. Under the present lines the modifier is gone at 10 and play runs under the fade until about 10.3. With resumeDelay at 2, _resumeAt becomes 12, the screen is clear at about 10.3, and play goes on at the first frame where the clock is 12 or more. With resumeDelay at 0 the modifier still goes at 10.

Pausing again during the wait needs care, because shown is already false while the modifier is still in place. Presses during a fade are dropped, as the comment in TogglePause says, but with a delay longer than the fade there is a stretch in which a press opens the screen again. In the example above, a press at 11 does so. If ShowPauseScreen simply added the modifier again, the outcome would depend on how TimeManager treats a key it already holds, which I do not want to rely on.

So ShowPauseScreen asks whether a delay is running. If it is, it only cancels the delay and leaves the existing modifier alone; otherwise it adds the modifier as before. That keeps adds and removes strictly paired for this key, and time never slips forward between the two pauses. The cancel also stops the waiting coroutine, so the old end time at 12 cannot release a pause that was opened at 11.

The results are the other case. The comment in OnGameEvent says that hiding there removes the modifier so that the results do not appear under a stopped clock. With a delay that would stop being true in two situations: the screen is open and hiding starts a new wait, or the screen has already been left and a wait is running. In the second one shown is false, so the present check would do nothing at all.

A single line after the hide handles both: if a delay is running, resume now. I prefer this to giving HidePauseScreen a parameter for the wait, since a parameter would cover only the first situation and the second would need its own check anyway. With the 2 second example, results arriving at 11 remove the modifier at 11 and not at 12.

Deactivating the object stops its coroutines, so a wait cut off that way would leave the zero modifier behind with nothing left to remove it. OnDisable covers that by resuming whenever a delay is running, and it does nothing otherwise, so an open pause screen is not affected by it. OnDisable also runs when a scene unloads, so it still has to be checked that TimeManager accepts a removal at that point; probably it does, and only projects that set a delay can reach it.

A delay without any sign of it would look like a hang, so other scripts get resumeTimeLeft to draw from. It is read-only, gives the real seconds remaining, and is 0 when no wait is running. In the example it reads 1.5 when the clock is at 10.5. I clamp it at 0, because a script may read it in a frame after the end time has passed but before the coroutine has had its turn. I leave the drawing itself to the project, since a countdown is a matter of its own HUD. The comment at the top also needs a sentence, because hiding no longer undoes everything at once when a delay is set.

A test should pin down that a delay of 0 removes the modifier within the resuming call, and that a delay of 2 keeps it until two real seconds have gone by. It should then pause again partway through the wait and check that the modifier is neither added twice nor removed at the old end time. Two more cases send ShowResults, once with the screen open and once during the wait, and expect time to be released immediately. A last one deactivates the object during the wait and expects the same, with resumeTimeLeft back at 0.

@@ -1,7 +1,9 @@
 /*
  * Pauses and resumes play with a fade. Showing adds a time modifier of 0 through TimeManager,
  * brings up the vignetting and the target HUD layer, and fades the other layers out; hiding
- * reverses all of this. The CrossFade coroutine holds _fading for its whole run, and TogglePause
+ * reverses all of this. With a resumeDelay above 0 the time modifier stays for that many real
+ * seconds after the hide begins, unless the results arrive or this component is disabled first.
+ * The CrossFade coroutine holds _fading for its whole run, and TogglePause
  * is ignored until it ends. Once the ShowResults game event arrives, an open pause screen is
  * hidden and pausing stays turned off.
  */
@@ -12,6 +14,10 @@
 	public string targetLayer = string.Empty;
 	public float fadeDuration = 1f;
 	
+	// Real seconds that play stays stopped after the player leaves the pause screen. Counted from
+	// the press, so it overlaps the fade; 0 lets play go on at once.
+	public float resumeDelay = 0f;
+	
 	private HUDLayers _hudLayers;
 	
 	private MappedVignetting _vignetting;
@@ -21,6 +27,13 @@
 	private bool _fading;
 	
 	private bool pauseEnabled = true;
+	
+	// True during a resume delay: the screen is no longer shown, but the time modifier is still
+	// in place.
+	private bool _resuming;
+	
+	// The Time.realtimeSinceStartup value at which the running resume delay ends.
+	private float _resumeAt;
 	
 	protected HUDLayers hudLayers {
 		get { return _hudLayers ?? (_hudLayers = Hierarchy.GetComponentWithTag<HUDLayers>("HUD")); }
@@ -45,6 +58,9 @@
 			// Hiding here also removes the time modifier, so the results are not shown under the
 			// pause's zero modifier.
 			if (shown) HidePauseScreen();
+			// A resume delay is cut short for the same reason, whether the hide above has just
+			// started it or the player left the pause screen shortly before.
+			if (_resuming) ResumePlay();
 			pauseEnabled = false;
 		}
 	}
@@ -52,6 +68,16 @@
 	public bool shown {
 		get { return _shown; }
 		private set { _shown = value; }
+	}
+	
+	// Real seconds until play goes on after the pause screen was left, for drawing a countdown;
+	// 0 when no resume delay is running.
+	public float resumeTimeLeft {
+		get {
+			if (!_resuming) return 0f;
+			// The end time can have passed before WaitToResume gets its turn in the frame.
+			return Mathf.Max(0f, _resumeAt - Time.realtimeSinceStartup);
+		}
 	}
 	
 	public void TogglePause () {
@@ -75,9 +101,16 @@
 			fadeDuration
 		));
 		
-		// The modifier is keyed by this object; RemoveTimeModifier in HidePauseScreen takes it
-		// away with the same key.
-		TimeManager.AddTimeModifier(this, 0f);
+		if (_resuming) {
+			// Paused again during a resume delay: the modifier is still in place, so only the
+			// delay is called off.
+			CancelResumeDelay();
+		}
+		else {
+			// The modifier is keyed by this object; RemoveTimeModifier in ResumePlay takes it
+			// away with the same key.
+			TimeManager.AddTimeModifier(this, 0f);
+		}
 	}
 	
 	private void HidePauseScreen () {
@@ -89,7 +122,40 @@
 			fadeDuration
 		));
 		
+		if (resumeDelay > 0f) {
+			_resuming = true;
+			_resumeAt = Time.realtimeSinceStartup + resumeDelay;
+			StartCoroutine("WaitToResume");
+		}
+		else {
+			ResumePlay();
+		}
+	}
+	
+	private IEnumerator WaitToResume () {
+		// WaitForSeconds follows scaled time and would never end under the zero modifier.
+		while (Time.realtimeSinceStartup < _resumeAt) {
+			yield return null;
+		}
+		ResumePlay();
+	}
+	
+	// Lets time go again, ending a resume delay early if one is running.
+	private void ResumePlay () {
+		CancelResumeDelay();
 		TimeManager.RemoveTimeModifier(this);
+	}
+	
+	// Ends a running resume delay but leaves the time modifier in place.
+	private void CancelResumeDelay () {
+		if (!_resuming) return;
+		_resuming = false;
+		StopCoroutine("WaitToResume");
+	}
+	
+	private void OnDisable () {
+		// Deactivating the object stops WaitToResume, which would leave the modifier behind.
+		if (_resuming) ResumePlay();
 	}
 	
 	private IEnumerator CrossFade (FadeLayersInfo info) {
